When the saved monitor number no longer matches a connected screen, for example after a monitor is unplugged, the sidebar is still placed on screen 0. The rest of the app still treats the window as being on the missing monitor, though. So the docked setting is ignored even though the window sits on screen 0. The settings page makes the same wrong decision, and each position tick throws and catches an exception. A missing or negative monitor number should count as screen 0 everywhere, so placement and docking agree.

Today the monitor number is read through GetMonitor, which returns SettingsManager.Monitor unchanged. Two things depend on that number. SetPositionTimer docks the window only when the docked setting is on and GetMonitor() is 0. The settings page makes the same check before calling DockMainWindow or UnDockMainWindow. The position tick then passes the same number to SetWindowPos, which indexes Screen.AllScreens with it directly.

If the saved number points past the last screen, or is negative, screens[monitor] throws. The tick's catch block calls SetWindowPos(0), so the window does end up on screen 0. The docking decision never sees that fallback, though. It still reads the raw number, finds it is not 0, and calls UnDockMainWindow even when the docked setting is on. The window therefore sits on screen 0 with the undocked 280-DIP offset and no app bar, although the user asked for it to be docked there. The fallback also works only by throwing an IndexOutOfRangeException on every tick, every 200 ms, for as long as the monitor is missing.

A concrete case is one connected screen, a saved Monitor of 1 and the docked setting on. At present GetMonitor returns 1, SetPositionTimer calls UnDockMainWindow, and each tick throws from screens[1] and then places the window on screen 0 with the undocked offset. For a 1920-pixel screen at 120 dpi, that puts Left at 1256. With the change, GetMonitor returns 0 and DockMainWindow runs. SetWindowPos(0) succeeds on the first try, and Left becomes 1520 with the docked 16-DIP offset. A saved Monitor of -1 goes through the same path and gives the same results.

I want the fallback decided once, where the number is read, rather than hidden inside an exception handler. GetMonitor is the natural place, because both docking checks already go through it. If it returns 0 for any number outside 0 to AllScreens.Length - 1, the placement and the docking decision agree without any caller changing. I keep the fallback target at index 0 because that is what the existing catch block already uses.

SetWindowPos is public and takes the monitor as a parameter, so I also want it to check the index against the screens array it has just read. Then a direct call with a stale number also lands on screen 0 instead of throwing. This also covers a screen disappearing between GetMonitor's read of AllScreens and the one inside SetWindowPos. The comment above the screens assignment currently says that an out-of-range number throws and that SetPositionTimer retries. That will no longer be true, so it has to say what the method now does.

I considered removing the try/catch around SetWindowPos in the tick, since index errors can no longer reach it. I leave it in place: the retry on screen 0 and the later silent handling of the desktop step are existing behaviour, and other failures can probably still occur there. Only its comment needs correcting, so that it no longer claims the catch is how a missing monitor is handled. The docking comment in SetPositionTimer also gets a sentence saying that a disconnected monitor counts as monitor 0.

Edge cases: AllScreens always holds at least one screen, so index 0 is always valid. A valid saved number, such as 1 with two screens connected, passes through unchanged, so the undock-off-monitor-0 rule still applies to real secondary monitors. The stored setting is not rewritten. If the monitor is plugged back in, GetMonitor returns the saved number again and placement follows it on the next tick. Docking, however, is still decided only when SetPositionTimer, the settings page or the instant menu runs.

A test should pin down that GetMonitor returns the saved value when it is within range, and 0 when it equals AllScreens.Length or is negative. It should also check that SetWindowPos with an out-of-range index gives the same Left, Top and Height as SetWindowPos(0). Finally, it should check that with the docked setting on and a missing saved monitor, SetPositionTimer docks the window.

@@ -69,7 +69,15 @@
 
         public static int GetMonitor()
         {
-            return SettingsManager.Monitor;
+            // A saved monitor number that no longer matches a connected screen (the monitor was
+            // unplugged, or the setting holds a negative value) falls back to screen 0, so the
+            // docking decision and the placement agree on the screen actually used.
+            int monitor = SettingsManager.Monitor;
+            if (monitor < 0 || monitor >= System.Windows.Forms.Screen.AllScreens.Length)
+            {
+                return 0;
+            }
+            return monitor;
         }
 
         #endregion Monitor
@@ -83,9 +91,13 @@
             // working-area values, which are in pixels, are multiplied by 96 / dpi to get DIPs.
             double dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
             double dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
-            // A monitor number past the last screen makes screens[monitor] throw; SetPositionTimer
-            // catches that and retries with screen 0.
+            // A monitor number outside the connected screens is placed on screen 0 instead of
+            // making screens[monitor] throw.
             screens = System.Windows.Forms.Screen.AllScreens;
+            if (monitor < 0 || monitor >= screens.Length)
+            {
+                monitor = 0;
+            }
             if (!_isDocked)
             {
                 // Undocked, the window's left edge sits 280 DIPs in from the working area's right
@@ -173,7 +185,8 @@
             App._showerWindow.Show();
 
             // Docking applies only to monitor 0; on any other monitor the window is undocked even
-            // when the docked setting is on.
+            // when the docked setting is on. A saved monitor that is no longer connected counts as
+            // monitor 0, since that is where the window is placed.
             if (SettingsManager.IsDocked && GetMonitor() == 0)
                 DockMainWindow();
             else
@@ -198,7 +211,8 @@
                 // The flags keep the shadow's position, size and activation and only place it
                 // directly behind the main window in Z order.
                 NativeFCT.SetWindowPos(new WindowInteropHelper(App._shadowW).Handle, App._mainWindow._handle, 0, 0, 0, 0, (uint)(NativeFCT.SetWindowPosFlags.SWP_NOACTIVATE | NativeFCT.SetWindowPosFlags.SWP_NOSIZE | NativeFCT.SetWindowPosFlags.SWP_NOMOVE));
-                // If the saved monitor cannot be used, the window is placed on screen 0 instead;
+                // GetMonitor and SetWindowPos already fall back to screen 0 for a monitor that is
+                // not connected; any other failure in placement is retried once on screen 0, and
                 // failures in the desktop handling are ignored so the timer keeps ticking.
                 try
                 {
